Tapping a box in the level-pack carousel is meant to select it only when the player really tapped it, but a release is judged only by how far it lands from the last remembered press point. A drag that moves the carousel and then comes back near its start still opens the level select. So can a release on a box that never saw the press, or a release whose touch the system cancelled. With several fingers down, the start and end may come from different fingers. Only a genuine tap on this box should select it.

Today a press on a box runs OnTouchStart, which stores the x position in mousePosHold and the full position in mousePosHoldVector3. It takes them from Input.GetTouch(0) when there are touches and from the mouse otherwise. OnTouchDrag compares the current x with mousePosHold and calls BS.Drag with "right" or "left" once the distance reaches 20 pixels. OnTouchEnd reads a release position the same way and selects the box when both axes are within 20 pixels of mousePosHoldVector3. Selecting stores boxNum in GameManager.boxSelected and currentBox and loads "LevelSelect" or "LevelSelectEndless".

The comment above that check says "only a tap selects, not a drag", but the check does not enforce it. It looks only at the two end points, so the path between them plays no part. Take a press at (100,200), a drag to x=160 that calls BS.Drag("right") and moves the carousel, and a return to (105,203) before release. The differences are 5 and 3, both under 20, so the box loads its level select even though the player was plainly scrolling. The carousel has moved by then, so the box that opens may not be the one now under the finger.

A second weakness is that the press point is never cleared. Nothing records whether the release belongs to a press this box actually saw. If the touch dispatcher sends OnTouchEnd to whatever lies under the finger at release, which still has to be checked, then a swipe that starts on another box and ends on this one is measured against this box's old stored point. That point is either zero or left over from an earlier press. A release that happens to land near it counts as a tap.

Third, the finger is picked by index. GetTouch(0) at press time and GetTouch(0) at release time need not be the same finger when two fingers are down, because touch indices are not tied to fingers. A start from one finger and an end from another can pass or fail the 20-pixel test by chance. The same mix-up affects OnTouchDrag. Fourth, a touch the system cancels, for instance on losing focus, still arrives as a release and can still select.

I want every one of these to end in "no selection" while a plain tap keeps working exactly as now. To get there the box needs a little state for the current press: whether a press began on it, whether that press has dragged the carousel, and which finger began it. The press is flagged in OnTouchStart and cleared in OnTouchEnd. OnTouchDrag marks it as dragged at the moment it actually calls BS.Drag, since that is the point where the carousel moves.

One obvious alternative is to keep only the end-point test and tighten it, say by also bounding the total travel. That needs the path, which is the same state in a different shape. Moving mousePosHold forward on each drag would also break the direction logic in OnTouchDrag, which always measures from the original press. Another alternative is to let boxSlider tell the box it was dragged. That reaches outside this file, and the box already knows when it calls BS.Drag. So the flag lives here.

For the finger, OnTouchStart still reads touch 0 when there are touches, as today, but now also records its fingerId, or -1 for a mouse press. A small helper returns the position of that recorded finger while it is still in Input's touch list. That includes the release frame, where the lifted touch is still listed with its end phase. If no such finger is found, the helper falls back to exactly today's rule: touch 0 when there are touches, the mouse otherwise. OnTouchStart, OnTouchEnd and OnTouchDrag all read through this helper, so they agree on one pointer. Whenever no finger is recorded, they behave as before.

The cancelled case gets a second helper that looks up the recorded finger and reports whether its phase is TouchPhase.Canceled. It returns false for a mouse press, or when the finger is gone, so mouse behaviour does not change. OnTouchEnd must read both the release position and the cancel state before it resets pressFingerId. It must also copy pressDragged before clearing it. Otherwise it would look up nothing and fall back to the wrong pointer.

OnTouchEnd now returns at once when no press is active. After that it takes the release position, the cancel state and the dragged flag, then resets all three fields so the next press starts clean, and selects only if the press was neither cancelled nor dragged and both axes are within the limit. The 20-pixel limit used in the tap test and in OnTouchDrag becomes one private constant. The tap threshold and the drag threshold then cannot drift apart, and the value stays 20.

I keep OnTouchDrag unguarded on purpose. If a drag message reaches a box with no active press, it still calls BS.Drag as today, using today's pointer rule through the fallback. The touch dispatcher may route drags to whatever lies under the finger, which I have not confirmed, and blocking drags there could stall a swipe midway. Only the marking of pressDragged is tied to an active press, since a box with no press has nothing to cancel.

Back to the example. Press at (100,200), drag to x=160, return to (105,203), release. Today the release is within 5 and 3 pixels and the level select loads. Now OnTouchDrag has set pressDragged when it called BS.Drag, so OnTouchEnd resets the state and selects nothing. A plain tap at (300,400) released at (304,398) has no drag, is not cancelled and differs by 4 and 2, so it still plays the button sound, sets boxSelected and currentBox, and loads the scene. The test flow that swipes box1 by -300 and then taps box2 keeps working. The swipe marks only the box that received it, and box2's tap is a fresh press.

Edge cases. A second OnTouchStart on the same box before the first ends, for example from a second finger, simply restarts the press from touch 0, much as today overwrote the stored point. A release over a box that never saw a press now selects nothing. Before, it did whatever the stale point happened to allow. Scene changes and destroying cubeInsane need no handling, because the fields live on the instance and a new scene builds new boxes.

Tests should pin down five cases: a still tap selects; a drag past the limit and back does not; a release without a prior press on the same box does not; a cancelled touch does not; a two-finger case where the pressing finger is not at index 0 at release is judged by the pressing finger. They should also confirm that mouse-only input keeps its current behaviour.

The header comment says a tap without a drag selects, which is no longer the whole rule. It should say the tap must begin on this box and never drag the carousel. The comment on the tap check gets the same correction.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable box in the level-pack carousel. On start it fills the box's displays: a
  * positive boxNum sums score, gold and perfect totals over its ten levels, and a negative boxNum
- * shows the best of three kill counts. A tap without a drag stores boxNum in
+ * shows the best of three kill counts. A tap that began on this box and never dragged the
+ * carousel stores boxNum in
  * GameManager.boxSelected, which boxSlider reads in its Start to place the carousel, then loads
  * the level-select scene for that kind of box. The box also plays landing sounds and handles gaze
  * highlighting.
@@ -12,6 +13,16 @@
 public class box : MonoBehaviour {
 	private float mousePosHold;
 	private Vector3 mousePosHoldVector3;
+	// True from OnTouchStart on this box until the matching OnTouchEnd. A release without a press
+	// on this box is not a tap.
+	private bool pressActive;
+	// Set once the carousel has been dragged during the current press, so a drag that comes back
+	// near its start is not taken for a tap.
+	private bool pressDragged;
+	// Finger that began the current press, or -1 when the press came from the mouse.
+	private int pressFingerId = -1;
+	// How far in pixels the pointer may move before a press counts as a drag.
+	private const float tapSlop = 20f;
 	private GameObject boxSlider;
 	private boxSlider BS;
 	public int boxNum;
@@ -79,26 +90,34 @@
 	}
 
 	void OnTouchStart(){
+		// Remembers which pointer began the press: the first touch when there is one, and the
+		// mouse otherwise.
 		if (Input.touchCount > 0){
-			// Reads the first touch when there is one, and the mouse position otherwise.
-			mousePosHold = Input.GetTouch(0).position.x;
-			mousePosHoldVector3 = Input.GetTouch(0).position;
+			pressFingerId = Input.GetTouch(0).fingerId;
 		}else{
-			mousePosHold = Input.mousePosition.x;
-			mousePosHoldVector3 = Input.mousePosition;
-		}
+			pressFingerId = -1;
+		}
+		mousePosHoldVector3 = PressPointerPosition();
+		mousePosHold = mousePosHoldVector3.x;
+		pressActive = true;
+		pressDragged = false;
 	}
 
 	void OnTouchEnd(){
-		Vector3 releasePos;
-		if (Input.touchCount > 0){
-			releasePos = Input.GetTouch(0).position;
-		}else{
-			releasePos = Input.mousePosition;
-		}
-
-		//only a tap selects, not a drag
-		if (Mathf.Abs(releasePos.x - mousePosHoldVector3.x) < 20f && Mathf.Abs(releasePos.y - mousePosHoldVector3.y) < 20f){
+		// Only a press that began on this box can end in a tap here. A release with no press
+		// seen, such as the end of a swipe that started on another box, selects nothing.
+		if (!pressActive){
+			return;
+		}
+		Vector3 releasePos = PressPointerPosition();
+		bool cancelled = PressCancelled();
+		bool dragged = pressDragged;
+		pressActive = false;
+		pressDragged = false;
+		pressFingerId = -1;
+
+		//only a tap selects, not a drag, even one that returns close to where it started
+		if (!cancelled && !dragged && Mathf.Abs(releasePos.x - mousePosHoldVector3.x) < tapSlop && Mathf.Abs(releasePos.y - mousePosHoldVector3.y) < tapSlop){
 			AudioManager.instance.playButtonSound();
 			GameManager.instance.boxSelected = boxNum;
 			GameManager.instance.currentBox = boxNum;
@@ -111,10 +130,47 @@
 	}
 
 	void OnTouchDrag(){
-		float dragX = (Input.touchCount > 0) ? Input.GetTouch(0).position.x : Input.mousePosition.x;
-		if (Mathf.Abs(dragX - mousePosHold) >= 20f){
+		float dragX = PressPointerPosition().x;
+		if (Mathf.Abs(dragX - mousePosHold) >= tapSlop){
+			// Once the carousel has moved, this press can no longer end in a tap.
+			if (pressActive){
+				pressDragged = true;
+			}
 			BS.Drag((dragX > mousePosHold) ? "right" : "left");
 		}
+	}
+
+	// Screen position of the pointer that began the current press: the touch with the stored
+	// finger id while it is still down or just lifted. Without such a touch it falls back to the
+	// first touch, and to the mouse when there are no touches.
+	Vector3 PressPointerPosition(){
+		if (pressFingerId >= 0){
+			for (int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == pressFingerId){
+					return touch.position;
+				}
+			}
+		}
+		if (Input.touchCount > 0){
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
+
+	// True when the system cancelled the touch that began the current press, for instance when
+	// the app lost focus, so its release is not a tap.
+	bool PressCancelled(){
+		if (pressFingerId < 0){
+			return false;
+		}
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pressFingerId){
+				return touch.phase == TouchPhase.Canceled;
+			}
+		}
+		return false;
 	}
 
 	void OnCollisionEnter(Collision otherObject){
